Registering an activity type with a caller-supplied identity reports only the first conflict it finds. The name is checked first, and if it is taken the handler returns at once, so the identity is never checked. A client whose name and identity are both taken has to fix the name, resubmit, and only then learns the identity is also taken. Every conflict should be reported in one response, name conflict first, then identity conflict. Commands with exactly one problem must give the same single-event result as today, and the generated-identity command must behave exactly as it does now.

Both public handlers begin by building `Atributos` from the request name and awaiting `PreValidacao`. That method returns `null` when the name is free and a one-event result when it is taken. The caller-supplied-identity handler returns that result at once if it is not null, and only afterwards builds the `IdentidadeTipoAtividade`, calls `repositorioTipoAtividade.Existe`, and returns a second single-event result if the identity is already registered. The code comment in that handler states the consequence plainly: when both the name and the identity are taken, the command reports only `NomeTipoAtividadeJaExiste`.

The cause is the shape of the validation. `PreValidacao` can only say "fine" (`null`) or "here is one failure". The identity check sits outside it as a separate early return. Because each check ends the method on failure, the result can never hold more than one conflict. A client that sends both a duplicate name and a duplicate identity gets a response that looks fixable by renaming. It then finds the second problem only on a later attempt.

What I want is for validation to collect failures instead of returning on the first one. I will give each check a shared `List<EventMessage>` to append to: `ValidarNome` for the name, `ValidarIdentidade` for the caller-supplied identity. Each handler tests `erros.Count > 0` once, after all of its applicable checks have run. This replaces the `null` convention, which was awkward anyway: the doc comment had to warn callers to test for null rather than for an empty sequence. An empty list meaning "no failures" is the natural reading and removes that trap.

I considered keeping `PreValidacao` and giving it an optional identity argument. That would mean either a nullable `IdentidadeTipoAtividade`, whose nullability I have not checked, or a sentinel value. Two small methods that each append one possible failure keep the two handlers symmetric. The generated-identity command simply does not call `ValidarIdentidade`. I also considered running the two repository calls concurrently. The rest of the file awaits everything sequentially with `NoSync`, and the repository is probably not safe for concurrent use on one instance, so I keep them sequential.

The result must not change for commands with a single problem. Today a lone failure goes through `Resultado.Evento(...)`. `Resultado.Evento` might do more than wrap the event in a sequence, so I route the single-failure case through it unchanged. A small `Rejeitar` helper returns `Resultado.Evento(erros[0])` when exactly one failure was collected. Only when there are several does it return the collected list, read-only, in the order the checks ran. Since `Resultado.Evento` already accepts both event types and yields `IEnumerable<EventMessage>`, the two events are probably `EventMessage` subtypes, so adding them to a `List<EventMessage>` is sound.

The order is fixed at name first, then identity, which matches the order the checks already run in. Consumers that look at the first event of a rejection still see `NomeTipoAtividadeJaExiste` whenever the name is taken. That is the same first event they get today.

For the generated-identity command, behaviour stays the same. `ValidarNome` runs, and if it appends a failure the handler returns before `CriarNovaIdentidade` is called, so the existing comment about never generating an identity for a rejected name stays true. There is only ever at most one failure on that path, so `Rejeitar` always takes the `Resultado.Evento` branch. The later comment noting that the freshly created identity is not checked with `Existe` also stays accurate.

For the caller-supplied command I now build `identidade` before validation instead of after the name check, because `ValidarIdentidade` needs it. `ValidarIdentidade` takes the request as well so it can build `TipoAtividadeJaExiste(request.Identidade)` exactly as the current code does, rather than switching to `identidade.Valor`. I have not confirmed that `identidade.Valor` has the same type as `request.Identidade`.

Two edge cases follow from running both checks. First, when the name is taken, `Existe` is now called where today it is skipped. That costs one extra repository round trip on a path that is already a rejection, and I think it is the price of a complete answer. Second, the `IdentidadeTipoAtividade` constructor now runs even when the name is taken. If that constructor probably validates its input and throws on some values, a command with a taken name and an invalid identity will surface that failure rather than the name conflict. That seems more honest than hiding a malformed identity behind a name error, but it is a difference worth stating.

Here are two concrete cases. A `CadastrarTipoAtividadeComIdentidade` whose `Nome` is "Reunião", already in use, and whose `Identidade` is X, already registered, today returns one event, `NomeTipoAtividadeJaExiste("Reunião")`, and never calls `Existe`. After the change it returns two events in order: `NomeTipoAtividadeJaExiste("Reunião")`, then `TipoAtividadeJaExiste(X)`. The same command with a free name and a taken X returns `Resultado.Evento(new TipoAtividadeJaExiste(X))` both today and after the change, because exactly one failure was collected.

The success path does not move. When nothing is collected, both handlers call the private `Handle` with the same arguments as before. The unit of work, the synchronization setup and the `TipoAtividadeCadastrada` event are untouched. The container registration only constructs the class as a singleton. Since the collected list is created per call inside each handler, no state is shared between requests.

Several comments become false and need mending. The header comment describes `PreValidacao` and the null convention. The second handler's comment says a doubly-conflicting command reports only the name error. The private `Handle`'s remark that the name "passed PreValidacao" must now point to `ValidarNome`. Its summary can say that a caller-supplied identity was checked by `ValidarIdentidade`. The `PreValidacao` doc comment goes away with the method.

Tests should pin down the following. First, name and identity both taken on the identity command yields exactly two events, name conflict first. Second, only the identity taken yields the single `TipoAtividadeJaExiste` result. Third, only the name taken yields the single `NomeTipoAtividadeJaExiste` result, and `Existe` has now been called once. Fourth, on the generated-identity command a taken name still means `CriarNovaIdentidade` is never invoked. Fifth, a clean command on either path still produces `TipoAtividadeCadastrada` and adds the aggregate. Sixth, in every rejection case, `Adicionar` and `sincronizador.Inicializar` are never reached.

@@ -1,10 +1,12 @@
 /*
  * Registers a TipoAtividade through two commands: one where the repository generates the identity,
  * and one where the caller supplies it. Both public Handle methods build Atributos from the name
- * and run PreValidacao, which rejects a name already in use. The caller-supplied variant also
- * rejects an identity that already exists. Both then converge on the private Handle, which
+ * and collect validation failures into a list: ValidarNome rejects a name already in use, and the
+ * caller-supplied variant also runs ValidarIdentidade, which rejects an identity that already
+ * exists. Every applicable check runs, so a rejected command reports all of its conflicts at once.
+ * An empty list means validation passed, and both then converge on the private Handle, which
  * constructs the aggregate, initializes synchronization commands, and adds the aggregate with the
- * synchronization record in one unit of work. A null from PreValidacao means the name passed.
+ * synchronization record in one unit of work.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,11 +45,13 @@
     {
         var atributos = new Atributos(request.Nome);
 
+        var erros = new List<EventMessage>();
+
         // Name uniqueness is checked first, so CriarNovaIdentidade is never called for a rejected
         // name.
-        var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-        if (erros is not null)
-            return erros;
+        await ValidarNome(atributos, erros, cancellationToken).NoSync();
+        if (erros.Count > 0)
+            return Rejeitar(erros);
 
         IdentidadeTipoAtividade identidade = await repositorioTipoAtividade.CriarNovaIdentidade(cancellationToken).NoSync();
         // The freshly created identity is not checked with Existe; only the caller-supplied path
@@ -59,19 +63,16 @@
     {
         var atributos = new Atributos(request.Nome);
 
-        // The name check runs before the identity check. A command whose name and identity are
-        // both taken therefore reports NomeTipoAtividadeJaExiste.
-        var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-        if (erros is not null)
-            return erros;
+        var identidade = new IdentidadeTipoAtividade(request.Identidade);
+        var erros = new List<EventMessage>();
 
-        var identidade = new IdentidadeTipoAtividade(request.Identidade);
-
-        bool identidadeEncontrada = await repositorioTipoAtividade.Existe(identidade, cancellationToken).NoSync();
-        // A caller-supplied identity that is already registered is rejected before anything is
-        // created.
-        if (identidadeEncontrada)
-            return Resultado.Evento(new TipoAtividadeJaExiste(request.Identidade));
+        // Both checks always run, name first, so a command whose name and identity are both taken
+        // reports NomeTipoAtividadeJaExiste followed by TipoAtividadeJaExiste. A caller-supplied
+        // identity that is already registered is rejected before anything is created.
+        await ValidarNome(atributos, erros, cancellationToken).NoSync();
+        await ValidarIdentidade(request, identidade, erros, cancellationToken).NoSync();
+        if (erros.Count > 0)
+            return Rejeitar(erros);
 
         // This works because the private overload's CadastrarTipoAtividade parameter also accepts
         // a CadastrarTipoAtividadeComIdentidade.
@@ -79,21 +80,47 @@
     }
 
     /// <summary>
-    /// Returns null when the name is free, and a one-event result otherwise. Callers therefore test
-    /// for null, not for an empty sequence.
+    /// Appends NomeTipoAtividadeJaExiste to erros when the name is already in use, and leaves erros
+    /// untouched when the name is free. Callers test erros.Count after all their checks have run.
     /// </summary>
-    private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+    private async Task ValidarNome(Atributos atributos, List<EventMessage> erros, CancellationToken cancellationToken)
     {
         bool nomeFoiEncontrado = await repositorioTipoAtividade.NomeExiste(atributos.Nome, cancellationToken).NoSync();
         if (nomeFoiEncontrado)
-            return Resultado.Evento(new NomeTipoAtividadeJaExiste(atributos.Nome.Valor));
+            erros.Add(new NomeTipoAtividadeJaExiste(atributos.Nome.Valor));
+    }
 
-        return null;
+    /// <summary>
+    /// Appends TipoAtividadeJaExiste to erros when the caller-supplied identity is already
+    /// registered. The event carries the identity exactly as it arrived in the request.
+    /// </summary>
+    private async Task ValidarIdentidade(CadastrarTipoAtividadeComIdentidade request,
+                                         IdentidadeTipoAtividade identidade,
+                                         List<EventMessage> erros,
+                                         CancellationToken cancellationToken)
+    {
+        bool identidadeEncontrada = await repositorioTipoAtividade.Existe(identidade, cancellationToken).NoSync();
+        if (identidadeEncontrada)
+            erros.Add(new TipoAtividadeJaExiste(request.Identidade));
+    }
+
+    /// <summary>
+    /// Turns the collected validation failures into the handler result. A single failure is
+    /// returned through Resultado.Evento; several failures are returned together, in the order the
+    /// checks ran.
+    /// </summary>
+    private static IEnumerable<EventMessage> Rejeitar(List<EventMessage> erros)
+    {
+        if (erros.Count == 1)
+            return Resultado.Evento(erros[0]);
+
+        return erros.AsReadOnly();
     }
 
     /// <summary>
     /// Shared path for both commands, reached only after validation. The identidade here is either
-    /// freshly generated or caller-supplied and already checked. The request and identidade.Valor
+    /// freshly generated or caller-supplied and already checked by ValidarIdentidade. The request
+    /// and identidade.Valor
     /// are both passed to CriarComandos, so the synchronization commands carry the final identity.
     /// </summary>
     private async Task<IEnumerable<EventMessage>> Handle(IdentidadeTipoAtividade identidade,
@@ -101,7 +128,7 @@
                                                         CadastrarTipoAtividade request,
                                                         CancellationToken cancellationToken)
     {
-        // The name comes from the same Atributos that passed PreValidacao, so it is the value that
+        // The name comes from the same Atributos that passed ValidarNome, so it is the value that
         // was checked for uniqueness.
         var tipoAtividade = new TipoAtividade(identidade, atributos.Nome);
 
